The company dialog tests work on data too small to show that an action stays with the record it was meant for. The company being edited has the only project link and the only certificate, and the list to page through holds just two companies, so a delete that wiped every certificate or a category written to every link would still pass. Extend the tests so that other companies have records of their own and the list has a middle position. Paging forward and back, saving, setting categories and deleting certificates should each be shown to touch only the chosen record.

The constructor gives all dependent records to one company: two employees, one project link and one certificate. The second company is only a name. With that data, the final assertions in the certificate test cannot tell a precise action from a sweeping one. Assert.Empty(context.Certificates) holds when the chosen certificate is removed, and it holds just as well when the whole table is cleared. Likewise context.ProjectCompanies.Single().CategoryID is not null whether the category went to the right link or to every link there is.

Navigation has the same weakness. The list passed to CompanyViewModel is companyID followed by nextID, so the first step already lands at the end. The test sees GotoPreviousCommand disabled at the start and GotoNextCommand disabled after the move, but never a position where both should be enabled. A view model that jumped straight to the last entry would be indistinguishable from one that moves by one, because with two entries those are the same place. Nothing executes GotoPreviousCommand either.

I want the seed to hold neighbours. The second company gets an active employee named Nachbar, a link to the same project and a certificate. A third company, left bare, goes at the end of the list and turns the second into a true middle. The edited company gets a second certificate, so that choosing one of them means something. I considered a separate seed for each test, but both tests need neighbours, and the shared constructor already does this job. The alternative of adding a third test with its own data would leave the present assertions as weak as they are.

For paging, I keep the checks after the first move and add to them. On the second company the employees should be exactly Nachbar, and both commands should be available. The inactive-employee switch is probably still set at that point, and I do not want to pin down whether it survives a move. Nachbar is active, so the expected list is the same either way. I then rename the second company before moving on, because I do not know whether ItemSaved is raised for an untouched company. With a real change pending, savedID should become nextID, just as the first move makes it companyID.

On the third company the employee list should be empty, which catches employees left over from the previous entry, and GotoNextCommand should be disabled. Executing GotoPreviousCommand should bring back the second company under its new name with Nachbar again. That one step back is enough to cover the command and to show that the rename is what the dialog presents afterwards.

Take the navigation with concrete values. Today, one GotoNextCommand call leads from position one of two to position two, and a faulty jump to the end gives the same name and the same disabled command. With three entries, a correct step gives the second company, the list Nachbar and two enabled commands, while a jump to the end gives the third company and fails on the name at once. The storage check gains in the same way. The category is chosen only for the first company, so the second and third must still have a null CategoryID, and the third must keep its seeded name.

For certificates, the view model should first offer two, not three, which proves the neighbour's certificate is not listed. I select the first, keep a reference to the last, delete, and expect the kept one to be the only one left. Then I select that one and delete it too, so the existing check that the list ends up empty still holds and nothing is loosened. The comment about no SaveChanges following the delete has to speak of both deletions now. Assert.Same relies on the view model handing out the same objects after a delete, which is probably so because everything runs through one controller.

The final certificate check becomes stricter rather than softer. Suppose a faulty delete clears the table: today zero rows remain and Assert.Empty passes. In the new data three certificates exist, two are deleted, and I ask for the single remaining row's company ID and expect nextID. Zero rows make Single throw, a surviving row of the edited company makes it throw as well, and the wrong survivor gives the wrong ID. This goes through the Company navigation and its ID, which the tests already use separately, so I need no guess about other members of Certificate.

The project links need a similar adjustment, since an unfiltered Single would now throw on two rows. I count two links in total, which preserves the old statement that nothing extra appears, then require a category on the edited company's link and none on the neighbour's. Both links use the same project, so a write keyed by project instead of by link would be caught.

One assumption remains to be checked: the schema must allow two otherwise blank certificates for one company and two companies on one project. Both are probably fine, given that a certificate with only a company is already accepted. The opening comment describes the seed and both tests, so it has to follow. The IDs must still be copied after SaveChanges, now for three companies, and I compare by ID rather than by insertion order so that the order of generated keys does not matter.

@@ -1,9 +1,11 @@
 /*
  * Tests the company dialog's view models on the dialog session's database. The constructor seeds a
- * company with an active and an inactive employee, a link to the first existing project, one
- * certificate, and a second company to navigate to. One test edits the company, moves to the next
- * one and checks the edit was saved. The other sets a project category and deletes the certificate
- * through view models sharing one AddressesController.
+ * company with an active and an inactive employee, a link to the first existing project and two
+ * certificates, a second company with an employee, a project link and a certificate of its own,
+ * and a bare third company. One test edits companies while moving through all three and back, and
+ * checks each edit was saved to its own company. The other sets a project category and deletes the
+ * first company's certificates through view models sharing one AddressesController, and checks the
+ * second company's records are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	public sealed class CompanyViewModelTests : IDisposable
 	{
 		readonly DialogSession session = new DialogSession();
-		readonly int companyID, nextID;
+		readonly int companyID, nextID, lastID;
 
 		public CompanyViewModelTests()
 		{
@@ -31,12 +33,19 @@
 			company.Employees.Add(new Employee { LastName = "Aktiv" });
 			company.Employees.Add(new Employee { LastName = "Alt", Inactive = true });
 			// This needs the session database to hold at least one project already.
-			context.ProjectCompanies.Add(new ProjectCompany { Company = company, Project = context.Projects.First() });
+			var project = context.Projects.First();
+			context.ProjectCompanies.Add(new ProjectCompany { Company = company, Project = project });
 			context.Certificates.Add(new Certificate { Company = company });
+			context.Certificates.Add(new Certificate { Company = company });
+			// The second company has records of its own, so that a change reaching too far shows up.
 			var next = context.Companies.Add(new Company { Name = "Maler KG" });
+			next.Employees.Add(new Employee { LastName = "Nachbar" });
+			context.ProjectCompanies.Add(new ProjectCompany { Company = next, Project = project });
+			context.Certificates.Add(new Certificate { Company = next });
+			var last = context.Companies.Add(new Company { Name = "Letzte GmbH" });
 			// The IDs exist only after saving, so they are copied into the fields afterwards.
 			context.SaveChanges();
-			(companyID, nextID) = (company.ID, next.ID);
+			(companyID, nextID, lastID) = (company.ID, next.ID, last.ID);
 		}
 
 		public void Dispose() => session.Dispose();
@@ -45,7 +54,7 @@
 		public void TheCompanyIsEditedWithItsEmployeesAndSavedBeforeTheNext()
 		{
 			int savedID = 0;
-			using (var viewModel = new CompanyViewModel(companyID, new List<int> { companyID, nextID }))
+			using (var viewModel = new CompanyViewModel(companyID, new List<int> { companyID, nextID, lastID }))
 			{
 				viewModel.ItemSaved += (sender, e) => savedID = e.Item;
 				// Inactive employees stay hidden until ShowInactiveEmployees is set.
@@ -58,16 +67,35 @@
 				viewModel.CurrentCompany.Category = viewModel.Categories.First();
 				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
 				// Moving on saves the current company first, which raises ItemSaved with its ID,
-				// and then shows the second company, the last in the list.
+				// and then shows the second company, which has a neighbour on either side.
 				viewModel.GotoNextCommand.Execute(null);
 				Assert.Equal(companyID, savedID);
 				Assert.Equal("Maler KG", viewModel.CurrentCompany.Name);
+				Assert.Equal(new[] { "Nachbar" }, viewModel.Employees.Select(x => x.LastName));
+				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
+				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
+				viewModel.CurrentCompany.Name = "Mittlere AG";
+				viewModel.GotoNextCommand.Execute(null);
+				Assert.Equal(nextID, savedID);
+				Assert.Equal("Letzte GmbH", viewModel.CurrentCompany.Name);
+				Assert.Empty(viewModel.Employees);
 				Assert.False(viewModel.GotoNextCommand.CanExecute(null));
+				// Going back shows the second company again, with its new name and its own employee.
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal("Mittlere AG", viewModel.CurrentCompany.Name);
+				Assert.Equal(new[] { "Nachbar" }, viewModel.Employees.Select(x => x.LastName));
 			}
 			using var context = session.Database.CreateContext();
 			var stored = context.Companies.Single(x => x.ID == companyID);
 			Assert.Equal("Bau AG", stored.Name);
 			Assert.NotNull(stored.CategoryID);
+			// The category was chosen for the first company only.
+			var storedNext = context.Companies.Single(x => x.ID == nextID);
+			Assert.Equal("Mittlere AG", storedNext.Name);
+			Assert.Null(storedNext.CategoryID);
+			var storedLast = context.Companies.Single(x => x.ID == lastID);
+			Assert.Equal("Letzte GmbH", storedLast.Name);
+			Assert.Null(storedLast.CategoryID);
 		}
 
 		[SkippableFact]
@@ -83,15 +111,24 @@
 				Assert.True(controller.SaveChanges());
 
 				var certificates = new CompanyCertificatesViewModel(controller, company);
-				certificates.CurrentCompanyCertificate = certificates.CompanyCertificates.Single();
-				// No SaveChanges follows the delete, yet the certificate is gone from storage
+				// The second company's certificate is not offered here.
+				Assert.Equal(2, certificates.CompanyCertificates.Count());
+				var kept = certificates.CompanyCertificates.Last();
+				certificates.CurrentCompanyCertificate = certificates.CompanyCertificates.First();
+				// No SaveChanges follows either delete, yet both certificates are gone from storage
 				// afterwards.
+				certificates.DeleteCompanyCertificateCommand.Execute(null);
+				Assert.Same(kept, certificates.CompanyCertificates.Single());
+				certificates.CurrentCompanyCertificate = kept;
 				certificates.DeleteCompanyCertificateCommand.Execute(null);
 				Assert.Empty(certificates.CompanyCertificates);
 			}
 			using var context = session.Database.CreateContext();
-			Assert.NotNull(context.ProjectCompanies.Single().CategoryID);
-			Assert.Empty(context.Certificates);
+			Assert.Equal(2, context.ProjectCompanies.Count());
+			Assert.NotNull(context.ProjectCompanies.Single(x => x.Company.ID == companyID).CategoryID);
+			Assert.Null(context.ProjectCompanies.Single(x => x.Company.ID == nextID).CategoryID);
+			// The only certificate left is the second company's.
+			Assert.Equal(nextID, context.Certificates.Select(x => x.Company.ID).Single());
 		}
 	}
 }
